When two rectilinear measure objects stand on the same measure dictionary, changing a number format through one leaves the other out of date. Its X, Y, Distance, Area, Angle and Slope keep returning the collection they had earlier, even after the entry is replaced or cleared, so the object reports formats the document no longer holds. Each of these properties should always report what the dictionary holds at the time of reading, including null once the entry holds no array. While an entry is untouched, repeated reads must keep returning the same collection object.

The six format properties answer from private fields. When a measure is built over an existing dictionary, the constructor stores that dictionary in cosMeasure and fills each field once through ReadFormats. From then on the getters return the field and never look at the dictionary again. The comment on the fields says the setters write both the field and the entry, so the two change together, and that holds only as long as every change goes through this one object.

That assumption is weak because the dictionary is not private to the object. The constructor takes the one it is given and works on it directly, without a copy. The measure base class creates a PdfRectilinearMeasure from a dictionary in just this way, so any code that asks twice for the measure of the same dictionary probably ends up with two objects over one set of entries. A setter on the first updates the first object's field and the shared entry, while the second object's field hears nothing.

Take a dictionary whose X entry holds an array I call A, with two measures, first and second, built over it. Both wrap A in their constructors. Now second.X is assigned a collection whose array is B. The dictionary holds B and second.X returns the assigned collection, but first.X still returns a wrapper around A. Anyone formatting x distances through first uses a format that is no longer part of the document, and additions made to that collection probably land in an array that nothing refers to any more.

Clearing shows the same fault from the other side. If Y held an array when both objects were built and the entry is then emptied through second, second.Y is null but first.Y keeps handing out the old collection. After the change first.Y finds no array under the key, sets its field to null and returns null. In the X example first.X sees that the entry holds B while its field wraps A, wraps B and returns that.

The simplest cure would be to drop the fields and build a new PdfNumberFormatCollection on every read. I do not want that. Today two reads of X in a row give the same object, and a collection assigned through the setter comes back as that very instance. Callers may compare references or keep a collection while they fill it, and the collection class may hold state of its own beside the array. Fresh wrappers on each read would quietly break both habits.

Another route is to have the objects notify each other, or to make the base class hand out one shared object per dictionary. Either is a larger design, and neither helps when some other code writes to the dictionary directly. The dictionary is what ends up in the document, so it makes sense to treat it as the authority and the field as a remembered wrapper that has to be checked before it is trusted.

So ReadFormats takes the field by reference along with the key. It looks up the entry, and if there is no array there it resets the field to null. If there is an array but the field is empty, or the field's CosArray is a different object, it wraps the current array. Otherwise it leaves the field alone and returns it. Each getter goes through this one method, which keeps the rule identical for all six properties.

I compare arrays by reference and not by content. Two arrays with equal numbers and labels are still separate objects, and only the one in the dictionary receives changes that count. Matching on content would keep a wrapper around a detached array in exactly the case that causes trouble. It would also cost a walk through the array on every read, whereas the reference check costs one dictionary lookup and one comparison.

The constructor keeps reading all six entries up front. With the getters checking for themselves, those calls could go and the fields could fill on first use. But if PdfNumberFormatCollection refuses a malformed array, that failure comes while the measure is being built today, and moving it to a later property read would be a separate change of behaviour. The fields are null when the constructor runs, so each call wraps whatever array is present, just as it does now.

A measure that starts empty needs nothing special. Its fields are null and its format entries are absent, so a getter finds no array and returns null, the same answer as before. An entry holding something other than an array also still reads as null, because the cast is the same one used today. The setters can stay as they are: the field they store and the array they put in the dictionary belong together, so the next read recognises the assigned collection.

One limit remains. If two objects wrap the same array and one adds a format to its collection, the reference does not change, and whether the other collection notices depends on how it reads its array. That has to be checked in the collection class and is not something a measure can settle. The approach also relies on the dictionary giving back the same array object that was stored; if it did not, the getters would still return current data, only with a new wrapper each time.

Tests should build two measures over one dictionary and, for each of the six properties, replace the entry through one and read it through the other, expecting a collection whose CosArray is the new array. For Y, Angle and Slope they should also clear the entry in one and expect null from the other. Beside that, two reads with no change in between should return the same reference, and a collection just assigned should come back as itself. The last two protect the behaviour that the simpler cure would lose.

@@ -12,8 +12,10 @@
     public class PdfRectilinearMeasure : PdfMeasure
     {
         /// <summary>
-        /// Each format field mirrors an entry in the measure dictionary; the setters write both, so
-        /// the field and the dictionary entry change together.
+        /// Each format field remembers the collection that wraps an entry in the measure dictionary.
+        /// The setters write both, but the dictionary may be shared with another measure object that
+        /// replaces or clears the entry, so the getters check the field against the dictionary
+        /// before returning it.
         /// </summary>
         private PdfNumberFormatCollection xFormat;
 
@@ -47,20 +49,37 @@
             // the subtype already in it is left alone.
             cosMeasure = cosDictionary;
 
-            // The number format arrays are wrapped, so the format properties read what the file
-            // holds.
-            xFormat = ReadFormats(PdfNames.X);
-            yFormat = ReadFormats(PdfNames.Y);
-            distanceFormat = ReadFormats(PdfNames.D);
-            areaFormat = ReadFormats(PdfNames.A);
-            angleFormat = ReadFormats(PdfNames.T);
-            slopeFormat = ReadFormats(PdfNames.S);
-        }
-
-        private PdfNumberFormatCollection ReadFormats(PdfCosName key)
+            // The number format arrays are wrapped up front; the format properties wrap an entry
+            // again only when it has come to hold another array.
+            ReadFormats(ref xFormat, PdfNames.X);
+            ReadFormats(ref yFormat, PdfNames.Y);
+            ReadFormats(ref distanceFormat, PdfNames.D);
+            ReadFormats(ref areaFormat, PdfNames.A);
+            ReadFormats(ref angleFormat, PdfNames.T);
+            ReadFormats(ref slopeFormat, PdfNames.S);
+        }
+
+        /// <summary>
+        /// Brings a format field in line with its entry in the measure dictionary.
+        /// </summary>
+        /// <param name="format">Format field that belongs to the entry.</param>
+        /// <param name="key">Key of the entry.</param>
+        /// <returns>The up to date format, or null when the entry does not hold an array.</returns>
+        private PdfNumberFormatCollection ReadFormats(ref PdfNumberFormatCollection format, PdfCosName key)
         {
             PdfCosArray cosArray = cosMeasure[key] as PdfCosArray;
-            return cosArray != null ? new PdfNumberFormatCollection(cosArray) : null;
+            if (cosArray == null)
+            {
+                format = null;
+            }
+            else if (format == null || !object.ReferenceEquals(format.CosArray, cosArray))
+            {
+                // Only a different array needs a new wrapper; otherwise the same collection object
+                // is kept, so repeated reads return one instance.
+                format = new PdfNumberFormatCollection(cosArray);
+            }
+
+            return format;
         }
 
         //R
@@ -93,7 +112,8 @@
         {
             get
             {
-                return xFormat;
+                // Returns null when the X entry holds no array.
+                return ReadFormats(ref xFormat, PdfNames.X);
             }
             set
             {
@@ -115,7 +135,8 @@
         {
             get
             {
-                return yFormat;
+                // Returns null when the Y entry holds no array.
+                return ReadFormats(ref yFormat, PdfNames.Y);
             }
             set
             {
@@ -139,7 +160,8 @@
         {
             get
             {
-                return distanceFormat;
+                // Returns null when the D entry holds no array.
+                return ReadFormats(ref distanceFormat, PdfNames.D);
             }
             set
             {
@@ -160,7 +182,8 @@
         {
             get
             {
-                return areaFormat;
+                // Returns null when the A entry holds no array.
+                return ReadFormats(ref areaFormat, PdfNames.A);
             }
             set
             {
@@ -181,7 +204,8 @@
         {
             get
             {
-                return angleFormat;
+                // Returns null when the T entry holds no array.
+                return ReadFormats(ref angleFormat, PdfNames.T);
             }
             set
             {
@@ -202,7 +226,8 @@
         {
             get
             {
-                return slopeFormat;
+                // Returns null when the S entry holds no array.
+                return ReadFormats(ref slopeFormat, PdfNames.S);
             }
             set
             {
